When levels are rebuilt in the background, one level that throws while being parsed or validated ends the whole rebuild. Every level after it stays out of the cache, and nothing says which level was at fault.

A broken level should cost only itself. The remaining levels should still be processed, and the log should name each failing level's index, whether parsing or validation failed, and the exception, with a short total at the end. If the rebuild cannot start, or stops as a whole, the log should say so plainly. Replacing a running rebuild with a newer one must not be reported as an error.

The worker runs a plain loop: for each index it calls GameInfoStateProvider.Provide, passes the result to GameInfoStateValidator, and then sleeps for zero milliseconds. Nothing around those calls catches anything. Any exception from either one therefore leaves the loop, leaves Thread_UpdateLevels and ends the thread. Because the method begins by replacing both dictionaries with empty ones, the levels after the failing one do not even keep their earlier entries.

Take five levels where index 2 throws in Validate. Today indices 0 and 1 are processed, index 2 throws, and 3 and 4 are never reached. Whatever surfaces is the raw exception, and the loop adds no level index to it. Whoever reads the log has to guess which data is bad, and the missing levels 3 and 4 look like separate faults. With the new lines all five indices are visited, one error names level index 2 and the word validation, and a closing warning reads "1 of 5 levels failed: 2".

The natural boundary for catching is a single level, since each iteration depends only on its index. I move the two calls into a small helper, TryUpdateLevel, that returns whether the level went through. It keeps track of the stage it is in, because a failure in Provide points at the level data or its parser, while a failure in Validate points at content that parsed but breaks a rule. The full exception goes into the message, so the type and stack trace are kept.

A single catch around the whole loop would be shorter, but it would only improve the message: levels 3 and 4 would still be lost. I still want an outer catch, though, because GetLevelsAmount runs before the loop and can fail for reasons that belong to no level. So Thread_UpdateLevels remains the entry point and becomes a thin guard around ParseAllLevels, which holds the existing body. If the count cannot be read, the log says that the rebuild stopped before all levels were processed, which is accurate at that point.

The delicate part is the abort. LateUpdate calls Abort on the previous worker whenever a new rebuild begins, and that arrives in the worker as a ThreadAbortException, quite possibly in the middle of Provide or Validate. The runtime raises it again at the end of a catch block, so a general catch would not keep the thread alive, but it would first write an error blaming an innocent level. Both the helper and the outer guard therefore catch ThreadAbortException ahead of Exception and rethrow it without a word. The existing ThreadState check between levels stays where it is.

On the main thread, InitInstance is called after updateRequired has been cleared. If it throws today, the exception escapes LateUpdate, the abort and the start of a new worker are skipped, and the request is gone. I keep that outcome but report it with context: the error says the levels were not rebuilt and that AdventureSceneConfig could not be initialized, and the method returns. The visible difference is that the exception no longer leaves LateUpdate. Setting the flag again to retry is tempting, but a config that is broken now is probably still broken next frame, and the log would fill with the same error every frame.

A level that fails validation may still have an entry. GameInfoStateProvider saves its state into this keeper by level index, probably before Provide returns, so the state is likely already cached when Validate throws. That is how it works today as well, and I leave it alone: removing the entry would change what readers get for that level, which is a separate decision from reporting the failure.

One ordering detail remains. InitInstance runs before the old worker is aborted, so that worker could read the config while it is being replaced and fail for that reason. Such a failure would now be logged against a level although the rebuild is about to be superseded. I accept that, because aborting first would leave no worker at all whenever InitInstance throws.

For output I use Debug from UnityEngine, whose log calls can be made from a background thread, so there is no need to queue messages for the frame loop. Messages start with ThreadName, which keeps them easy to filter. BearInfo compares the current thread's name with that same constant, so its value must not move. The failed indices are collected as strings in a local list, so two workers overlapping for a moment cannot mix their totals, and string.Join gets a plain array, which older runtimes accept too.

A test should make one middle level throw in Provide and another in Validate, then check that later indices are still processed, that each error carries the right index and stage, and that the total matches. A second should abort a worker partway through a level and expect no error from it. A third should make InitInstance throw and check that no worker is started and that a later UpdateLevels call still works. A run without failures should log nothing.

@@ -3,9 +3,12 @@
  * a background thread. UpdateLevels only sets a flag. The next LateUpdate reinitializes
  * AdventureSceneConfig, aborts any running worker, and starts a new one. That worker clears both
  * dictionaries and passes every level index through GameInfoStateProvider and
- * GameInfoStateValidator. The save methods lock while writing.
+ * GameInfoStateValidator. A level that throws there is logged with its index and skipped, so the
+ * remaining levels are still processed. The save methods lock while writing.
  */
+using System;
 using System.Collections.Generic;
+using UnityEngine;
 using Assets.Scripts.Gameplay;
 using Assets.Scripts.Gameplay.Models;
 using Threading = System.Threading;
@@ -54,7 +57,8 @@
  
 	/// <summary>
 	/// Deferring the work to LateUpdate means several calls in one frame start only one rebuild,
-	/// and the thread is started from the frame loop.
+	/// and the thread is started from the frame loop. Failures are written to the log and never
+	/// reach the caller.
 	/// </summary>
 	public void UpdateLevels() {
         updateRequired = true;
@@ -63,7 +67,13 @@
     void LateUpdate() {
         if ( updateRequired ) {
             updateRequired = false;
-			AdventureSceneConfig.InitInstance ();
+			try {
+				AdventureSceneConfig.InitInstance ();
+			} catch (Exception e) {
+				// Not retried: a broken config would log the same error every frame.
+				Debug.LogError(ThreadName + ": levels were not rebuilt, AdventureSceneConfig could not be initialized: " + e);
+				return;
+			}
 
 			if (updateThread != null) {
 				updateThread.Abort ();
@@ -75,10 +85,22 @@
     }
 
     protected void Thread_UpdateLevels() {
+		try {
+			ParseAllLevels();
+		} catch (Threading.ThreadAbortException) {
+			// A newer rebuild replaces this one, which is not an error.
+			throw;
+		} catch (Exception e) {
+			Debug.LogError(ThreadName + ": rebuild stopped before all levels were processed: " + e);
+		}
+    }
+
+    void ParseAllLevels() {
 		// Fresh dictionaries drop every entry cached before the rebuild.
 		gameInfoStates = new Dictionary<int, GameInfoState>();
 		levelModels = new Dictionary<int, LevelModel>();
 
+		var failedLevels = new List<string>();
 		var levels = AdventureSceneConfig.Instance.GetLevelsAmount();
 		for (var i = 0; i < levels; ++i) {
 			// Checked between levels so an aborted worker stops early. Sleep(0) yields the
@@ -88,10 +110,35 @@
 				return; //this thread already aborted
 			}
 
-			var gameInfo = GameInfoStateProvider.Provide(i);
-
-			new GameInfoStateValidator().Validate(gameInfo);
+			if (!TryUpdateLevel(i)) {
+				failedLevels.Add(i.ToString());
+			}
 			Threading.Thread.Sleep(0);
 		}
+
+		if (failedLevels.Count > 0) {
+			Debug.LogWarning(ThreadName + ": " + failedLevels.Count + " of " + levels + " levels failed: "
+				+ string.Join(", ", failedLevels.ToArray()));
+		}
     }
+
+	/// <summary>
+	/// Parses and validates one level. Logs the failure and returns false if either step throws.
+	/// </summary>
+	static bool TryUpdateLevel(int levelNum) {
+		var stage = "parsing";
+		try {
+			var gameInfo = GameInfoStateProvider.Provide(levelNum);
+
+			stage = "validation";
+			new GameInfoStateValidator().Validate(gameInfo);
+			return true;
+		} catch (Threading.ThreadAbortException) {
+			// The worker is being replaced, the level itself is not at fault.
+			throw;
+		} catch (Exception e) {
+			Debug.LogError(ThreadName + ": level index " + levelNum + " failed during " + stage + ": " + e);
+			return false;
+		}
+	}
 }
